The Macros class can build HRESULT values but cannot take them apart. Code that receives an HRESULT, from an exception or from a helper, can only compare it whole against a freshly packed value. It cannot read the Win32 code, the facility or the severity, and it cannot simply ask whether a value is a success or a failure. Please add the matching ways to read an HRESULT back into its parts, a success/failure test, and a way to ask whether an HRESULT carries a given Win32 error. Everything that exists today must keep behaving exactly as it does now.

The class has two packing helpers. HRESULT_FROM_WIN32 passes zero and values with the top bit already set through unchanged. For any other code it keeps the low 16 bits, puts FACILITY_WIN32 at bit 16 and sets bit 31. MAKE_HRESULT shifts sev to bit 31, shifts fac to bit 16 and ORs in code without masking it. The layout comment above them describes every field of the 32-bit value, but nothing in the class reads those fields back out. That is the gap.

The rest of the program shows the effect. The backup code compares MAKE_HRESULT(SEVERITY_ERROR, FACILITY_WIN32, ERROR_DISK_FULL) against Marshal.GetHRForException(ex), does the same for ERROR_HANDLE_DISK_FULL, and compares the ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION values against hr. Every check means packing a value and testing the whole 32 bits for equality. There is no way to ask "is this a Win32 failure, and which one" or "did this succeed". The manifest code builds a success-severity ITF value, which makes a success test just as useful as a failure test.

I want the inverse of the packing side, in the same macro-style naming the class already uses. HRESULT_CODE returns the low 16 bits. HRESULT_FACILITY returns bits 16 to 27, masked to the 12 bits the layout comment and diagram give for the facility. HRESULT_SEVERITY returns only bit 31. That matches MAKE_HRESULT, which places sev with a shift of 31, and SEVERITY_ERROR, which is 1. All three take an int, because the callers hold HRESULTs as int. They return uint, so their results compare directly with the existing uint constants such as FACILITY_WIN32 and SEVERITY_ERROR without casts at the call site.

SUCCEEDED and FAILED are just the sign test, hr >= 0 and hr < 0. Bit 31 is the severity bit, so that test is exact. It also agrees with HRESULT_SEVERITY returning 0 or 1.

The last piece is HRESULT_IS_WIN32(hr, code). I could define it as plain equality with HRESULT_FROM_WIN32(code), but that would add nothing over what the callers already do. Instead it compares only the severity, facility and code fields, so the C and R bits do not affect the answer. For that reason I also extend the layout comment to say what C and R are; up to now it only documents Sev and Facility. The function has to treat its special inputs the way HRESULT_FROM_WIN32 does. When (int)code <= 0, meaning ERROR_SUCCESS or a value that is already an HRESULT such as INVALID_FILE_ATTRIBUTES, HRESULT_FROM_WIN32 returns it unchanged. So for those inputs the test falls back to hr == (int)code. Without that, HRESULT_IS_WIN32(0, ERROR_SUCCESS) would check for severity 1 and return false, even though HRESULT_FROM_WIN32(0) is 0. For other codes the expected value is masked to 16 bits, just as the packing side masks it.

Here is an example. Take hr = unchecked((int)0x80070020), which is what HRESULT_FROM_WIN32(ERROR_SHARING_VIOLATION) gives, as the existing comment states. HRESULT_CODE gives 32, HRESULT_FACILITY gives 7 and HRESULT_SEVERITY gives 1. FAILED is true, and HRESULT_IS_WIN32(hr, ERROR_SHARING_VIOLATION) is true. HRESULT_IS_WIN32(hr, ERROR_LOCK_VIOLATION) is false, because the code field is 32 and not 33. Now take the manifest's MAKE_HRESULT(SEVERITY_SUCCESS, FACILITY_ITF, x) for a small x. SUCCEEDED is true, HRESULT_FACILITY gives 4 and HRESULT_SEVERITY gives 0. Today none of these questions can be asked without rebuilding the value.

Nothing existing changes. HRESULT_FROM_WIN32 and MAKE_HRESULT keep their bodies and signatures. The constants stay. The unused-looking using directive stays. DriveFullException still sets the same HResult, and every comparison the backup code makes still produces the same int. The callers can move to the new test later if they want. For the ordinary case, a code below 0x10000 with no C or R bit in the incoming value, it agrees with their current equality checks. The file header currently says only that the class packs values, so I update it to mention unpacking too.

One edge needs care: HRESULT_FACILITY masks to 12 bits, so a value with the R bit (bit 28) set still reports its facility correctly. HRESULT_CODE ignores everything above bit 15. So a MAKE_HRESULT value whose unmasked code spills into the facility field reads back with a different facility, which is exactly what the bits say.

A test should pin down several things. The round trip: HRESULT_CODE, HRESULT_FACILITY and HRESULT_SEVERITY of HRESULT_FROM_WIN32(c) return c, 7 and 1 for each ERROR_ constant above zero. SUCCEEDED and FAILED on 0, on the ITF success value and on 0x80070020. HRESULT_IS_WIN32 returning true for 0 with ERROR_SUCCESS and for -1 with INVALID_FILE_ATTRIBUTES. And false when the facility is 4 but the code matches.

@@ -1,7 +1,8 @@
 /*
- * Holds Win32 error numbers and severity and facility constants, and packs them into 32-bit
- * HRESULT values using the layout described below; DriveFullException uses HRESULT_FROM_WIN32 to
- * set its HResult.
+ * Holds Win32 error numbers and severity and facility constants, packs them into 32-bit
+ * HRESULT values using the layout described below, and reads those values back into their
+ * code, facility and severity fields; DriveFullException uses HRESULT_FROM_WIN32 to set its
+ * HResult.
  */
 using System.Linq;
 
@@ -29,6 +30,10 @@
         //          00 - Success
         //          01 - Error
         //
+        //      C - is the Customer code flag
+        //
+        //      R - is a reserved bit
+        //
         public const uint SEVERITY_SUCCESS       = (0x0);
         public const uint SEVERITY_ERROR         = (0x1);
 
@@ -52,6 +57,27 @@
         //
 
         //
+        // Extract the component pieces of an HRESULT
+        //
+        public static uint HRESULT_CODE(int hr)
+        {
+            // The low 16 bits; 0x80070020 gives 32.
+            return (uint)hr & 0x0000FFFF;
+        }
+
+        public static uint HRESULT_FACILITY(int hr)
+        {
+            // Bits 16 to 27, the 12-bit facility field; 0x80070020 gives 7.
+            return ( (uint)hr >> 16 ) & 0x00000FFF;
+        }
+
+        public static uint HRESULT_SEVERITY(int hr)
+        {
+            // The top bit only, matching the way MAKE_HRESULT places sev at bit 31.
+            return ( (uint)hr >> 31 ) & 0x1;
+        }
+
+        //
         // Create an HRESULT value from component pieces
         //
         public static int HRESULT_FROM_WIN32(uint code)
@@ -66,11 +92,38 @@
                         );
         }
 
+        public static bool SUCCEEDED(int hr)
+        {
+            return hr >= 0;
+        }
+
+        public static bool FAILED(int hr)
+        {
+            return hr < 0;
+        }
+
         public static int MAKE_HRESULT(uint sev, uint fac, uint code)
         {
             // The code is not masked, so any bits above 16 overlap the facility field;
             // MAKE_HRESULT(SEVERITY_ERROR, FACILITY_ITF, 0x200) gives 0x80040200.
             return (int)( ( sev << 31 ) | ( fac << 16 ) | ( code ) );
         }
+
+        //
+        // Test whether an HRESULT carries a given Win32 error
+        //
+        public static bool HRESULT_IS_WIN32(int hr, uint code)
+        {
+            // Only the severity, facility and code fields are compared, so the C and R bits
+            // are ignored. A code that HRESULT_FROM_WIN32 passes through unchanged (zero, or
+            // one with its top bit set) must match hr exactly.
+            if ( (int)code <= 0 )
+            {
+                return hr == (int)code;
+            }
+            return HRESULT_SEVERITY(hr) == SEVERITY_ERROR
+                && HRESULT_FACILITY(hr) == FACILITY_WIN32
+                && HRESULT_CODE(hr) == ( code & 0x0000FFFF );
+        }
     }
 }
